The user type tree accepts a ShowCheckBoxes argument, but nothing is done with it. Pages that need to pick several user types or users from the tree get no check boxes. They also cannot pre-select existing choices or read the selection back.

When check boxes are requested, every type node and user node should carry one. Given lists of type IDs and user IDs should start checked, and the branches leading to them should open. A checked empty type must not be pruned away. Pages also need a simple way to collect the checked type IDs and user IDs, including in the comma-separated form used elsewhere in this class.

BindingTreeView takes a long list of options, and one of them, ShowCheckBoxes, is never read. It is passed down to the recursive call and then ignored. Type nodes get Text, NavigateUrl, Value, ImageToolTip "USERTYPE", an empty ImageUrl and Expanded set to false. User nodes get the same kind of properties, with ImageToolTip "USER". Neither kind ever gets ShowCheckBox or Checked. A caller that asks for check boxes therefore gets a plain link tree. No page can use this method to assign several user types or users at once.

The feature has three parts, and they only work together. Nodes must show a check box when asked to. A caller must be able to say which types and users start checked, so an edit page can show the current assignment. And the caller needs a way to read the checked values back after a postback.

For the first part I set node.ShowCheckBox = true on type nodes and userNode.ShowCheckBox = true on user nodes, but only when ShowCheckBoxes is true. TreeNode.ShowCheckBox is nullable, and when it is left unset the TreeView's own ShowCheckBoxes setting decides. Writing false when the argument is false would override a page that enables check boxes on the control itself. So the property stays untouched in that case, and today's trees come out exactly as before.

For pre-selection, the method gets two new optional parameters at the end: CheckedUserTypeIDs and CheckedUserIDs, both ICollection<string>. They are kept apart because node values are raw IDs from two different tables. A type 10 and a user 10 would otherwise collide. Placing them after UserTable, with null as the default, keeps every existing call compiling with the same meaning, including positional calls that pass the two tables. Each node is checked when its Value appears in the matching list. The lists are only consulted when ShowCheckBoxes is true. That keeps Checked false on plain trees, and the pruning rule below relies on that. System.Collections.Generic is already imported, so no new using is needed. The recursive call has to pass both lists on unchanged, the same way it already passes _DataTable and UserTable. I note this in the comment at the top of the method.

A pre-checked node is useless if it sits inside collapsed branches. Every type node starts with Expanded = false. So after a node's children exist (users always, child types only when the method recursed), I expand the node if any descendant is checked. The check goes through a small private helper, ContainsCheckedNode. It walks the child collection recursively and returns on the first checked node. The outer loop handles parents after their children, so the expansion climbs all the way to the root without further work. This scan costs a little for deep trees, but the data is the same in-memory tree the method just built. It also only runs when ShowCheckBoxes is true.

The pruning rule needs attention. Without a search, a node is removed when node.ChildNodes.Count == 0 && !node.PopulateOnDemand. That is an eagerly built type with no users and no child types. If such a type is in CheckedUserTypeIDs, removing it means the page can never show it, and when the selection is read back and saved, the assignment silently vanishes. So I add !node.Checked to that condition and rewrite the comment to say why. Because Checked can only become true through the new lists, behaviour without check boxes is unchanged.

I leave the search branch alone. Under a search, a childless type whose text does not contain obscureName is removed even if it is checked. The search exists to narrow what is shown, and keeping unrelated checked types would defeat it. The catch is that reading the selection back from a filtered tree yields only what is still in that tree. I document that next to the rule rather than change the rule.

For reading back, I add GetCheckedUserTypeIDs and GetCheckedUserIDs. Each takes a TreeNodeCollection and returns a List<string>. A shared private CollectCheckedValues walks the tree and keeps checked nodes whose ImageToolTip is "USERTYPE" or "USER". That tag is already what tells the two node kinds apart, and CommonHelper tags its user type nodes with "USERTYPE" as well, so trees built there are probably read the same way. Duplicates are skipped, so the result is a clean ID list.

I also add GetCheckedUserTypeIDString. It joins the checked type IDs with commas, which is the same format GetSubUserType builds in RetString. Callers that already feed that string into their queries can use both interchangeably. It uses string.Join over ToArray(), which works on every framework version this code could target.

One limitation stays and is worth stating. Pre-checking only reaches nodes that are actually built. With withChildNodes false and no search, child types are left PopulateOnDemand, and deeper types in CheckedUserTypeIDs simply do not exist yet. Their check state has to be applied by whatever populates them later. I do not try to force eager loading when lists are given. That would quietly change how much of the tree a page renders, and the caller already controls this through withChildNodes.

Take an example. Type 1 is a root, type 2 is under type 1, and user 10 belongs to type 2. The call has withChildNodes true, no search, ShowCheckBoxes true and CheckedUserIDs containing "10". Today the tree shows 1 → 2 → user 10, with no check boxes and everything collapsed. After the change all three nodes carry check boxes and user 10 is checked. Type 2 expands because its child is checked, and type 1 expands because a descendant is. GetCheckedUserIDs on that tree returns ["10"], and GetCheckedUserTypeIDs returns an empty list.

A second case adds type 3 under type 1, with no users and no child types, under the same settings. Today type 3 is built eagerly, has no children and is removed. With CheckedUserTypeIDs containing "3" it now stays, shows a checked box and makes type 1 expand. Without that list, or with ShowCheckBoxes false, it is removed exactly as now.

Tests should pin down several things. With ShowCheckBoxes false, no node has ShowCheckBox set, whatever the lists contain. A checked user opens every ancestor, while unrelated branches stay collapsed. A checked empty type survives the no-search pruning, and an unchecked one does not. Equal type and user IDs do not check each other. The collectors return IDs in tree order without duplicates, and the joined string has no leading comma, matching GetSubUserType.

@@ -74,12 +74,16 @@
         /// <param name="IsUser">是否包含用户</param>
         /// <param name="CanUrl">用户类型管理页面地址</param>
         /// <param name="UserCanUrl">用户管理页面地址</param>
-        public void BindingTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string province_code = "", bool IsUser = false, string CanUrl = "", string UserCanUrl = "", bool ShowCheckBoxes = false, string OtherCondition = "", string OtherUserCondition = "", DataTable _DataTable = null, DataTable UserTable = null)
+        /// <param name="ShowCheckBoxes">是否显示复选框</param>
+        /// <param name="CheckedUserTypeIDs">默认选中的用户类型ID(仅在显示复选框时有效)</param>
+        /// <param name="CheckedUserIDs">默认选中的用户ID(仅在显示复选框时有效)</param>
+        public void BindingTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string province_code = "", bool IsUser = false, string CanUrl = "", string UserCanUrl = "", bool ShowCheckBoxes = false, string OtherCondition = "", string OtherUserCondition = "", DataTable _DataTable = null, DataTable UserTable = null, ICollection<string> CheckedUserTypeIDs = null, ICollection<string> CheckedUserIDs = null)
         {
             // Both tables are loaded once at the top call and handed down, so the recursion runs
             // no further queries. If either table is missing, both are reloaded. OtherCondition
             // and OtherUserCondition are appended after a condition, so each must start with "
-            // AND".
+            // AND". The two check lists are handed down unchanged as well; they only take effect
+            // when ShowCheckBoxes is true, and only on nodes that are actually built.
             if (_DataTable == null || UserTable == null)
             {
                 _DataTable = GetBindingDataSource(province_code, pid, string.Empty, OtherCondition);
@@ -110,6 +114,14 @@
                 node.ImageToolTip = "USERTYPE";
                 node.ImageUrl = "";
                 node.Expanded = false;
+                // ShowCheckBox is left unset without ShowCheckBoxes so the TreeView's own setting
+                // still decides. Type and user IDs are checked against separate lists because the
+                // two tables may share ID values.
+                if (ShowCheckBoxes)
+                {
+                    node.ShowCheckBox = true;
+                    node.Checked = CheckedUserTypeIDs != null && CheckedUserTypeIDs.Contains(node.Value);
+                }
 
                 // Users of this type become children ahead of its child types. The search here
                 // covers name and passport only.
@@ -133,6 +145,11 @@
                     }
                     userNode.ImageToolTip = "USER";
                     userNode.ImageUrl = "";
+                    if (ShowCheckBoxes)
+                    {
+                        userNode.ShowCheckBox = true;
+                        userNode.Checked = CheckedUserIDs != null && CheckedUserIDs.Contains(userNode.Value);
+                    }
                     node.ChildNodes.Add(userNode);
                 }
                 // The node is added before recursing, so the pruning below removes it again where
@@ -142,12 +159,18 @@
                 node.PopulateOnDemand = true;
                 if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                 {
-                    BindingTreeView(dr["USERTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, province_code, IsUser, CanUrl, UserCanUrl, ShowCheckBoxes, OtherCondition, OtherUserCondition, _DataTable, UserTable);
+                    BindingTreeView(dr["USERTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, province_code, IsUser, CanUrl, UserCanUrl, ShowCheckBoxes, OtherCondition, OtherUserCondition, _DataTable, UserTable, CheckedUserTypeIDs, CheckedUserIDs);
                     node.PopulateOnDemand = false;
                 }
+                // Open the way down to every checked node so the selection is visible on load.
+                // Children are finished here, so the expansion climbs level by level to the root.
+                if (ShowCheckBoxes && ContainsCheckedNode(node.ChildNodes))
+                    node.Expanded = true;
                 //截取目录
                 if (!string.IsNullOrEmpty(obscureName))
                 {
+                    // A checked type is dropped like any other here, so a selection read back from
+                    // a searched tree holds only what the search left in it.
                     // Users count as children, so a type with matching users survives the search
                     // even if its own name does not match.
                     if (node.ChildNodes.Count == 0)
@@ -160,13 +183,31 @@
                 }
                 else
                 {
-                    // Without a search, only an eagerly built node with no children is dropped. A
-                    // lazy node stays because its children are unknown, so with withChildNodes
-                    // false no node is removed.
-                    if (node.ChildNodes.Count == 0 && !node.PopulateOnDemand)
+                    // Without a search, only an eagerly built, unchecked node with no children is
+                    // dropped; a checked one stays, since removing it would silently lose it from
+                    // the selection. A lazy node stays because its children are unknown, so with
+                    // withChildNodes false no node is removed.
+                    if (node.ChildNodes.Count == 0 && !node.PopulateOnDemand && !node.Checked)
                         nodes.Remove(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断节点集合中(含所有下级)是否存在选中的节点
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <returns>存在选中节点返回true</returns>
+        private bool ContainsCheckedNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child.Checked || ContainsCheckedNode(child.ChildNodes))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -247,6 +288,59 @@
             return FillDataTable(condition);
         }
 
+        /// <summary>
+        /// 获取树中选中的用户类型ID
+        /// </summary>
+        /// <param name="nodes">树节点集合</param>
+        /// <returns>选中的用户类型ID(按树中顺序)</returns>
+        public List<string> GetCheckedUserTypeIDs(TreeNodeCollection nodes)
+        {
+            List<string> values = new List<string>();
+            CollectCheckedValues(nodes, "USERTYPE", values);
+            return values;
+        }
+
+        /// <summary>
+        /// 获取树中选中的用户ID
+        /// </summary>
+        /// <param name="nodes">树节点集合</param>
+        /// <returns>选中的用户ID(按树中顺序)</returns>
+        public List<string> GetCheckedUserIDs(TreeNodeCollection nodes)
+        {
+            List<string> values = new List<string>();
+            CollectCheckedValues(nodes, "USER", values);
+            return values;
+        }
+
+        /// <summary>
+        /// 获取树中选中的用户类型ID(逗号分隔)
+        /// </summary>
+        /// <param name="nodes">树节点集合</param>
+        /// <returns>与GetSubUserType相同格式的ID串,无选中时返回空串</returns>
+        public string GetCheckedUserTypeIDString(TreeNodeCollection nodes)
+        {
+            return string.Join(",", GetCheckedUserTypeIDs(nodes).ToArray());
+        }
+
+        /// <summary>
+        /// 递归收集指定类型的选中节点值
+        /// </summary>
+        /// <param name="nodes">树节点集合</param>
+        /// <param name="nodeType">节点类型(ImageToolTip)</param>
+        /// <param name="values">收集结果</param>
+        private void CollectCheckedValues(TreeNodeCollection nodes, string nodeType, List<string> values)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Type and user nodes are told apart by the tag set when the tree is built.
+                if (node.Checked && node.ImageToolTip == nodeType && !values.Contains(node.Value))
+                {
+                    values.Add(node.Value);
+                }
+                CollectCheckedValues(node.ChildNodes, nodeType, values);
+            }
+        }
+
 
         #endregion
     }
